All settings are read from one file, Collaboration.config. An installation that needs its own port or certificate has to change that file, so replacing it with a newer shared copy loses those values.

Let an optional Collaboration.local.config in the same folder replace individual settings. Anything it does not mention, or sets to null, keeps the shared value. Without that file, loading works as it does today. A local file that cannot be parsed, names a setting the shared file lacks, or gives a non-simple value should fail the load with an error naming the file. Code holding the loaded configuration should be able to tell which settings came from the local file.

Today fnGetInstance builds a single path in strDir, reads that file into jsonData, parses it into jsonObject, and fills the properties from it, starting with DomainName, SSLPort and SSLCertificate. There is exactly one source of values. If an installation needs a different ssl_port from the shared configuration, the only place to say so is the shared file itself.

That mixes two kinds of content with different lifetimes. Some values are common to every installation and arrive together, while others belong to one machine. When a new shared copy is put in place, the machine's own values are overwritten, and somebody has to remember which ones they were. The code gives no help with that, because it has no notion of where a value came from.

The natural point for a second source is right after JObject.Parse and before the first property assignment. At that moment every setting still sits in jsonObject under its JSON name. If I replace entries there, the assignments that follow pick up the local value without knowing about it. The alternative is to consult two objects at each assignment, which would touch every setting and make it easy to forget one that is added later.

I derive the local path from strDir by taking its directory and combining it with the name Collaboration.local.config. The folder is therefore stated only once, and the two files cannot drift apart. The file name goes into a constant beside the other members, because it is something an administrator has to know and it should be easy to find.

Json.NET has its own merge operation on JObject, and it would be shorter. I prefer a plain loop over the local properties because I want three things at each step: to refuse a name that does not belong, to skip a null, and to record the name. A merge would also add unknown names without complaint, which is the outcome I most want to avoid.

A misspelled name is the likeliest mistake in a file like this. If it were simply added to jsonObject, nothing would read it, and the administrator would see the old value with no explanation. So a local setting must already exist in the shared file, with the same spelling and case. The shared file thereby stays the full list of what can be set. A value meant to live only locally still needs an entry there, and that entry may be empty. This costs a little convenience, but it needs no second list of names in the code that would have to be kept in step.

Null needs a decision as well. A local file may start life as a template that lists settings with null values, to be filled in where needed. Treating null as "keep the shared value" makes that template harmless. An empty string is different: it is a real value and replaces the shared one, so there is still a way to blank a setting. The name check runs before the null check, so a misspelled entry is reported even while its value is null.

The assignments after the parse cast tokens to simple values. An object or an array in the local file would make such a cast fail later, with a message that probably mentions neither the setting nor the file. I check for this while the local entry is in hand, when both are known. A string, number or true/false passes through and meets the same casts as a shared value does.

With two files in play, a parse error that gives only a line and position becomes ambiguous. I therefore catch JsonException around the local parse and rethrow it as an InvalidDataException whose message holds the path and the original message, with the original kept as the inner exception. The shared file's parse stays outside that wrapper, so a broken shared file raises the same exception as now.

All of these failures happen inside the existing try block. They reach the existing catch, which passes the exception to KHelper.fnCaptureExceptionToLogs and returns null. I keep that route instead of carrying on with the shared values, because starting on a port or certificate the administrator believed was replaced is harder to notice than a load that fails with a named cause. The checks run before the first property assignment, so a bad local file does not leave some settings filled and others not.

Once a local value can win, a new question appears: somebody changes the shared file and nothing happens. LocalSettings answers it by holding the names that were really replaced. It is an internal property with a private setter, and it is filled anew on every call to fnGetInstance, so a second load on the same object does not accumulate names. Null entries are left out because they change nothing. Before the first load it is null, as an unset string property is, and I state that in its comment.

Take a shared file with domain_name "alpha" and ssl_port "443", and beside it a local file containing only ssl_port "8443". Under the present lines the second file is never opened, so DomainName is "alpha" and SSLPort is "443". Under the new lines the entry in jsonObject is replaced before the assignments run, so DomainName is still "alpha", SSLPort is "8443", and LocalSettings holds the single name ssl_port. If the local file says ssl_prot instead, today's result is again "443", whereas the new code raises an InvalidDataException naming ssl_prot and the path, and fnGetInstance returns null.

When the local file is absent, File.Exists is false and the method returns before touching jsonObject, so the assignments see exactly what they see now and LocalSettings is empty. File.Exists also answers false when the file cannot be accessed, in which case the shared values apply; an empty LocalSettings is the hint there. A local file that exists but is completely empty is not valid JSON for an object and counts as a parse failure, while one holding an empty object is fine and replaces nothing.

Tests should pin down the absent file, one replaced setting next to an untouched one, a null entry, an empty string, an unknown name, a name differing only in case, an array as value, and malformed JSON. For the failing cases the return value should be null, and for the others both the property and LocalSettings deserve an assertion. Since the folder comes from the common application data location, such tests probably need to put files there or exercise the helper methods through reflection. Making the folder configurable would be a separate matter, and I leave it alone.

@@ -1,5 +1,7 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using KHelperFunctions;
@@ -8,10 +10,17 @@
 {
     /// <summary>
     /// class for configparser
+    /// The settings come from the shared config file.
+    /// An optional local file in the same folder can replace single settings.
     /// </summary>
     class ConfigParser
     {
         /// <summary>
+        /// name of the optional file with the settings of this installation
+        /// </summary>
+        private const string LocalConfigName = "Collaboration.local.config";
+
+        /// <summary>
         /// variable for store domain name
         /// </summary>
         internal string DomainName { get; set; }
@@ -119,6 +128,11 @@
         /// </summary>
         internal string AdminPass { get; set; }
         /// <summary>
+        /// variable for names of the settings which were taken from the local file
+        /// It is empty when no setting was replaced, and null before the first load
+        /// </summary>
+        internal IList<string> LocalSettings { get; private set; }
+        /// <summary>
         /// variable for root folder
         /// </summary>
         public string RootFolder { get; set; }
@@ -129,6 +143,8 @@
 
         /// <summary>
         /// Method for config parser
+        /// Reads the shared file and then applies the local file, if there is one.
+        /// Returns null when one of the files cannot be used.
         /// </summary>
         internal ConfigParser fnGetInstance()
         {
@@ -138,6 +154,8 @@
                 String strDir = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quatefen", "Collaboration.config");
                 jsonData = File.ReadAllText(strDir);
                 JObject jsonObject = JObject.Parse(jsonData);
+                LocalSettings = new List<string>();
+                fnApplyLocalSettings(jsonObject, Path.Combine(Path.GetDirectoryName(strDir), LocalConfigName));
                 DomainName = (string)jsonObject["domain_name"];
                 SSLPort = (string)jsonObject["ssl_port"];
                 SSLCertificate = (string)jsonObject["ssl_cert"];
@@ -174,5 +192,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Method for replacing shared settings with the ones from the local file
+        /// </summary>
+        /// <param name="settings">settings of the shared file, changed in place</param>
+        /// <param name="localPath">full path of the local file, which may be absent</param>
+        private void fnApplyLocalSettings(JObject settings, string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                return;
+            }
+
+            JObject localObject = fnReadLocalFile(localPath);
+            foreach (JProperty property in localObject.Properties())
+            {
+                fnCheckLocalSetting(settings, property, localPath);
+
+                // null keeps the shared value, an empty string replaces it
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                settings[property.Name] = property.Value;
+                LocalSettings.Add(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Method for reading the local file
+        /// The path is added to parse errors, to tell them from errors in the shared file
+        /// </summary>
+        /// <param name="localPath">full path of the local file</param>
+        private static JObject fnReadLocalFile(string localPath)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(localPath));
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException("Cannot parse " + localPath + ": " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Method for checking that a local setting can replace a shared one
+        /// </summary>
+        /// <param name="settings">settings of the shared file</param>
+        /// <param name="property">setting from the local file</param>
+        /// <param name="localPath">full path of the local file, used in the error text</param>
+        private static void fnCheckLocalSetting(JObject settings, JProperty property, string localPath)
+        {
+            // A misspelled name would otherwise be ignored without any notice
+            if (settings.Property(property.Name) == null)
+            {
+                throw new InvalidDataException("Setting '" + property.Name + "' in " + localPath + " does not exist in the shared config file.");
+            }
+
+            // Settings are plain strings, numbers or switches, never objects or arrays
+            if (!(property.Value is JValue))
+            {
+                throw new InvalidDataException("Setting '" + property.Name + "' in " + localPath + " must be a simple value.");
+            }
+        }
     }
 }
